The framing (画框) feature has exactly one message key: the failure text for when reading a framed area fails. Every other outcome of framing has no key. That covers reading in progress, success, no frame drawn yet, a frame that is too small, no camera picture, a timeout, and the confirm, cancel, clear and redraw buttons. The UI therefore has to hard-code those strings or reuse unrelated messages, so they cannot be localized. Please add keys for these framing messages. Existing keys must keep their current numbers so nothing that stores or compares them shifts.

The enum is the catalogue of localizable message keys. The rest of the program looks up display text through `GetLanMsg(LanguageMsgKey key)`, so any text a screen wants translated needs a member here. Each member carries a short Chinese summary describing the text it stands for. The last member, `Framing_Failed`, is the only one for the framing feature ("画框读取失败", reading the framed area failed). It is also the only member documented with a plain `//` line comment instead of a `<summary>` block, so its description does not show up in tooltips the way the others do.

The gap is plain: the framing flow has a failure message and nothing else. A framing flow that can fail also reports progress and success. It also needs to warn when the user tries to read before drawing a frame, or draws one that is too small. It has to say that no camera picture is available and that reading timed out. It also needs button captions for confirming, cancelling, clearing and redrawing the frame. None of these can be localized today, because there is no key to pass to `GetLanMsg`.

The doc comment on the enum says how values are assigned. Only `App_Exception` has an explicit value of 0, and every later member takes the next integer in declaration order. Inserting or reordering shifts every member after the change point, and appending keeps existing numbers. I take that at face value. If any code persists a key as an integer, or a resource lookup depends on the numeric value, a shift would quietly map old data to the wrong text. So the new keys go strictly after `Framing_Failed`, which keeps its value and becomes the first member of a framing group.

I considered grouping the framing keys near the other `Booth_` entries, since framing is probably a booth feature. That would mean inserting before `Framing_Failed` or moving it, and both renumber it. I also considered giving the new keys explicit numeric values to lock them in. No other member has one apart from `App_Exception`, and the enum's own comment describes the implicit scheme as the convention. Appending in order follows the existing pattern and needs no numbers at all.

The new members are `Framing_Reading`, `Framing_Success`, `Framing_Empty`, `Framing_TooSmall`, `Framing_NoImage`, `Framing_Timeout`, `Framing_Confirm`, `Framing_Cancel`, `Framing_Clear` and `Framing_Redraw`, in that order. Each gets a `<summary>` block with the Chinese description, the same style as the rest of the enum. The `Framing_` prefix matches the existing member, so the group reads as one family. `Framing_Success` mirrors the `..._Success`/`..._Failed` pairs used elsewhere. The button captions sit next to the messages they belong with rather than among the generic `Msg_Confirm`/`Msg_Cancel`. Framing dialogs probably need wording like "确认画框", not a bare "确定".

`Framing_Failed` needs a trailing comma now that it is no longer last. `Framing_Redraw` takes the last position without a comma, matching how the enum ends today. While touching `Framing_Failed`, I convert its `//画框读取失败` comment into a `<summary>` block. It heads the new group, and leaving the group's leader as the only member without XML docs would be odd. This changes only documentation, not the member or its value.

The enum's summary must be corrected. It states that `Framing_Failed` is the last member and has the highest value, which stops being true. It will name `Framing_Redraw` as the last member instead. I will also note that the framing keys form a group at the end, appended after `Framing_Failed`, so the next person adding a framing message knows to append rather than insert.

To make the numbering concrete: today `Framing_Failed` has some value N, one more than `Booth_Downloading`, and no member exceeds N. Afterwards `Framing_Failed` is still N and `Booth_Downloading` is still N − 1. `Framing_Reading` becomes N + 1, `Framing_Success` N + 2, and so on to `Framing_Redraw` at N + 10. A call such as `GetLanMsg(LanguageMsgKey.Framing_Failed)` passes the same value it always did and gets the same text. `GetLanMsg(LanguageMsgKey.Framing_Empty)` now compiles and asks for a key that did not exist before.

That last point is the main edge case. `GetLanMsg` probably resolves text through language resources keyed by the member name or value. Those resource files will need entries for the ten new keys in every supported language, or the lookup will return whatever fallback it uses for a missing entry. That still has to be checked against `GetLanMsg` and the language files. This enum only makes the keys available. I am not adding aliases or renaming anything: the misspelled `Booth_DwonloadPPT` and others stay as they are, because callers use those names and name-based lookups would break.

A test should pin down the numbering contract rather than the text. Every member that existed before keeps its value: `App_Exception` is 0 and `Framing_Failed` is exactly one more than `Booth_Downloading`. The framing members follow `Framing_Failed` consecutively, and `Framing_Redraw` is the maximum value in the enum, as the updated summary claims. A second check that each new member has a non-empty translation in each language resource would catch a missing entry before a user sees a blank dialog.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Only App_Exception has an explicit value (0). Every later member takes the next integer in
     /// declaration order, so inserting, removing or reordering a member changes the number of every
-    /// member after it. Appending at the end keeps existing numbers. Framing_Failed is the last
-    /// member and has the highest value.
+    /// member after it. Appending at the end keeps existing numbers. The Framing_ keys form one
+    /// group at the end, starting with Framing_Failed; new framing keys are appended after it.
+    /// Framing_Redraw is the last member and has the highest value.
     /// </summary>
     public enum LanguageMsgKey
     {
@@ -336,7 +337,49 @@
         /// "下载中"
         /// </summary>
         Booth_Downloading,
-        //画框读取失败
-        Framing_Failed
+        /// <summary>
+        /// 画框读取失败
+        /// </summary>
+        Framing_Failed,
+        /// <summary>
+        /// 正在读取画框
+        /// </summary>
+        Framing_Reading,
+        /// <summary>
+        /// 画框读取成功
+        /// </summary>
+        Framing_Success,
+        /// <summary>
+        /// 请先画框
+        /// </summary>
+        Framing_Empty,
+        /// <summary>
+        /// 画框区域过小
+        /// </summary>
+        Framing_TooSmall,
+        /// <summary>
+        /// 当前没有画面,无法画框
+        /// </summary>
+        Framing_NoImage,
+        /// <summary>
+        /// 画框读取超时
+        /// </summary>
+        Framing_Timeout,
+        /// <summary>
+        /// 确认画框 按钮
+        /// </summary>
+        Framing_Confirm,
+        /// <summary>
+        /// 取消画框 按钮
+        /// </summary>
+        Framing_Cancel,
+        /// <summary>
+        /// 清除画框 按钮
+        /// </summary>
+        Framing_Clear,
+        /// <summary>
+        /// 重新画框 按钮
+        /// </summary>
+        Framing_Redraw
     }
 }
